When a remote volume image deletion is asked for ids that match no image in the agent's recovery points, those ids are silently dropped, so the caller cannot tell that part of the request was never carried out. Let callers of the deleter read which requested ids were not found in the latest run. Also allow a deleter to be created so that a run with any such id fails, naming missing ids in the reason, before anything is deleted. Deleters created as today must keep deleting whatever images are found, with missing ids at most noted in the debug log.

The worker queries the recovery points of the agent, flattens their volume images and keeps those whose Id is contained in the requested list. The comment above that query says plainly that requested ids with no match are skipped. Nothing in those lines records the skipped ids, so once the array is built the information is gone.

That matters because a deletion request is a statement about specific images. A stale id, a mistyped id, or an image already removed by something else all look the same as a request carried out in full. The only thing offered publicly next to this is Status, a BackgroundJobInfo, and the code that selects the images puts nothing about unmatched ids into it.

Take a request for "a", "b" and "c" on an agent whose recovery points hold images "a" and "c". Under the present lines volumeImagesToDelete has two elements and "b" simply vanishes. With the new lines the same two elements are selected, but UnmatchedVolumeImageIds holds "b". In a deleter created with the strict setting, the run throws at that point with the text "1 requested volume image(s) not found in the recovery points of agent with id '...': b", where the dots are the agent's id.

There are two different needs here, and I want to serve both without forcing one on the other. Some callers are content to delete what exists and inspect the leftovers afterwards. Others treat the list as all or nothing and would rather have no deletion than a partial one. A readable list covers the first group, and a choice made at construction covers the second.

I considered making every unmatched id a failure. That would be simpler, but it changes the outcome for existing callers, and deleting an image that is already gone is often harmless. RemoteReplicationJob creates the deleter with the service and the provider only, so the two-argument constructor has to stay and has to mean the lenient behaviour. I keep it and let it chain to a three-argument one with false. An overload also keeps the existing signature intact for assemblies that are already built, which an optional parameter would not.

The choice belongs in the constructor and not on the start method, because the start method is probably part of the IRemoteVolumeImagesDeleter contract, and I do not want to widen that interface here. The consequence is that the new list is readable through the concrete class only. If RemoteReplicationJob hands the deleter out under its interface, which is probable, exposing the list there is a separate step for whoever needs it.

I compute the leftovers with Except over the requested ids and the ids of the selected images. This returns each missing id once, in the order in which it was requested, so a request of "x", "x", "a" with only "a" present gives a single "x". An empty request gives an empty result, and the strict setting then has nothing to object to. The selection expression itself stays exactly as it is, so the images chosen for deletion do not change.

The comparison deserves one remark. Except uses ordinary string equality, which is what Contains does on a plain list or array. A caller passing a set with its own case-insensitive comparer could match an image whose id differs in case and still see its spelling in the leftovers. I consider that unlikely for image ids, but it is worth checking what the callers pass. Likewise a null list, which today throws only when there is an image to test against it, now throws even when the agent has no images, and a null list is not a meaningful request anyway.

The strict check has to sit between the selection and the lock. The comment that follows the query explains that the lock lasts for the whole delete, so throwing before that point means no lock is taken and no image is touched. I throw an InvalidOperationException and rely on the worker's own error handling to turn it into a failed job with the exception as the reason. It is probably so that an exception without an inner cancellation ends in that branch, and a test should confirm it.

For the lenient case I write the same message to the debug log and carry on. The logger is already called with a format and one argument, so I build the full text first and pass it as that single argument. Ids containing braces are then never interpreted as a format string.

The message needs a bound. A request may name hundreds of images, and a failure reason listing all of them would be unreadable. I list the first ten and state how many are left over, so twelve missing ids produce ten of them followed by " and 2 more", and exactly ten produce no suffix. The property always holds the full list, so nothing is lost by shortening the text. Numbers are formatted with the invariant culture, which calls for the System.Globalization import.

Lifetime needs care as well. A deleter can be started more than once, since each start makes a fresh cancellation source and then a fresh status. The leftovers must not survive from one run into the next, so the start method resets them to an empty array before it replaces the status. A reader who sees the new running job therefore does not get the previous run's ids from before the reset. Overlapping runs on one instance share the field, just as they share the status field, and I leave that as it is.

An empty list is slightly ambiguous while a run is in progress, because the lookup may not have happened yet. I prefer that to returning null, which every reader would have to guard against, and the property comment says when the value is settled. The header comment also gains a paragraph describing both ways of treating unmatched ids, and the comment on the selection no longer describes them as merely skipped.

Tests should pin down four things. A lenient run for "a", "b", "c" with "b" missing passes two images to the lock, finishes, and leaves just "b" in the list. The strict deleter with the same input never asks for a lock, ends as failed, and names "b" in the reason. A strict run where everything is found behaves like a lenient one. Finally, a second start on the same instance with only known ids leaves the list empty, and twelve missing ids give the shortened message while the property still holds all twelve.

@@ -5,6 +5,10 @@
  * recovery points, keeps the images whose ids were requested, locks them for delete and waits for
  * the delete to finish. Cancel signals the source from the most recent start, so a start must come
  * first.
+ *
+ * Requested ids that match no volume image are kept in UnmatchedVolumeImageIds. By default the
+ * images that were found are deleted anyway. A deleter created with requireAllVolumeImages fails
+ * the run instead, before anything is locked or deleted.
  */
 namespace Replay.Core.Implementation.Replication
 {
@@ -13,6 +17,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -47,6 +52,19 @@
 
 		private CancellationTokenSource _cancellationTokenSource;
 
+		/// <summary>
+		/// Upper bound for the ids spelled out in a message. The complete list is always available
+		/// through UnmatchedVolumeImageIds.
+		/// </summary>
+		private const int MaxUnmatchedIdsInMessage = 10;
+
+		private readonly bool _requireAllVolumeImages;
+
+		/// <summary>
+		/// Reset by each start and written by the worker task once the lookup is done.
+		/// </summary>
+		private IReadOnlyList<string> _unmatchedVolumeImageIds = new string[0];
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -54,9 +72,24 @@
 		public RemoteVolumeImagesDeleter(
 			IRecoveryPointsService recoveryPointsService,
 			IRecoveryPointsProvider recoveryPointsProvider)
+			: this(recoveryPointsService, recoveryPointsProvider, false)
+		{
+		}
+
+		/// <param name="recoveryPointsService">Locks the volume images and deletes them.</param>
+		/// <param name="recoveryPointsProvider">Looks up the recovery points of the agent.</param>
+		/// <param name="requireAllVolumeImages">
+		/// True to fail a run, without deleting anything, when at least one requested id matches no
+		/// volume image. False to delete the images that were found.
+		/// </param>
+		public RemoteVolumeImagesDeleter(
+			IRecoveryPointsService recoveryPointsService,
+			IRecoveryPointsProvider recoveryPointsProvider,
+			bool requireAllVolumeImages)
 		{
 			_recoveryPointsService = recoveryPointsService;
 			_recoveryPointsProvider = recoveryPointsProvider;
+			_requireAllVolumeImages = requireAllVolumeImages;
 		}
 
 		#endregion
@@ -64,6 +97,13 @@
 		#region Public Properties
 
 		public BackgroundJobInfo Status => _status;
+
+		/// <summary>
+		/// Ids requested in the most recent start that match no volume image in the recovery points
+		/// of the agent, each listed once and in the requested order. Empty until the worker has
+		/// looked the images up, so the value is settled only when the job is no longer running.
+		/// </summary>
+		public IReadOnlyList<string> UnmatchedVolumeImageIds => _unmatchedVolumeImageIds;
 
 		#endregion
 
@@ -76,6 +116,11 @@
 			_logger.Debug("Starting remote volume images deletion on agent with id '{0}'", agentId);
 
 			_cancellationTokenSource = new CancellationTokenSource();
+
+			// Cleared before the status is replaced, so the ids of an earlier run are not taken
+			// for those of the new one.
+			_unmatchedVolumeImageIds = new string[0];
+
 			// Status is Running before the task is queued, so a reader polling right after the
 			// call already sees a running job.
 			_status = new BackgroundJobInfo
@@ -115,10 +160,17 @@
 				var recoveryPoints = _recoveryPointsProvider.QueryRecoveryPoints(agentId, false, false);
 
 				// Collects volume images from all recovery points and keeps those whose Id appears
-				// in the requested list. Requested ids with no match are skipped, and an empty
-				// list yields an empty array.
+				// in the requested list. An empty list yields an empty array.
 				var volumeImagesToDelete = recoveryPoints.Values.SelectMany(x => x.VolumeImages)
 					.Where(y => volumeImageIdsToDelete.Contains(y.Id)).ToArray();
+
+				// Except keeps the requested order and drops duplicates. This has to happen before
+				// the lock is taken, because it may end the run.
+				var unmatchedIds = volumeImageIdsToDelete
+					.Except(volumeImagesToDelete.Select(x => x.Id))
+					.ToArray();
+
+				ProcessUnmatchedVolumeImageIds(agentId, unmatchedIds);
 
 				// The lock lasts for the whole delete and is released by Dispose when the block
 				// exits, including when an exception is thrown.
@@ -172,6 +224,48 @@
 		}
 
 		/// <summary>
+		/// Publishes the requested ids that match no volume image. Throws when all requested images
+		/// are required and at least one is missing, otherwise only notes the missing ones.
+		/// </summary>
+		private void ProcessUnmatchedVolumeImageIds(Guid agentId, IReadOnlyList<string> unmatchedIds)
+		{
+			// Published before the possible throw, so the ids can be read after a failed run too.
+			_unmatchedVolumeImageIds = unmatchedIds;
+
+			if (unmatchedIds.Count == 0)
+			{
+				return;
+			}
+
+			var message = BuildUnmatchedVolumeImagesMessage(agentId, unmatchedIds);
+
+			if (_requireAllVolumeImages)
+			{
+				throw new InvalidOperationException(message);
+			}
+
+			_logger.Debug("Remote volume images deletion skips missing images: {0}", message);
+		}
+
+		private static string BuildUnmatchedVolumeImagesMessage(Guid agentId, IReadOnlyList<string> unmatchedIds)
+		{
+			var listedIds = string.Join(", ", unmatchedIds.Take(MaxUnmatchedIdsInMessage));
+			var notListedCount = unmatchedIds.Count - MaxUnmatchedIdsInMessage;
+
+			if (notListedCount > 0)
+			{
+				listedIds += string.Format(CultureInfo.InvariantCulture, " and {0} more", notListedCount);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} requested volume image(s) not found in the recovery points of agent with id '{1}': {2}",
+				unmatchedIds.Count,
+				agentId,
+				listedIds);
+		}
+
+		/// <summary>
 		/// A cancelled job still stores the exception in FailureReason, alongside the Cancelled
 		/// status.
 		/// </summary>
